When a scene loads or syncs badly, the persistence contract gives little to put in a log. Whether the scene is new, has local data, is synced and holds locally modified assets are separate questions, and one failing query can hide the other answers. I want a single call, usable on any implementation, that gives these answers as one readable line, reports a failing query in that line instead of throwing, and is mentioned in the contract's documentation. The obsolete warning on DeleteAssetGroup also ends in a question mark and names only the single-asset method; it should point clearly to the right replacements.

The contract exposes IsNewScene, HasLocalData and IsSynced as three bare queries, each returning a Task of bool, and SceneSyncing_LoadLocalModifiedSceneAssets as a fourth that returns a list. None of them takes an id. Together they say most of what I need to know when a scene behaves oddly, but nothing joins them. Anyone writing a log message has to know that all four exist, await each one and invent a format.

The awkward part is the failure case. A log line about persistence state is most wanted when persistence is already in trouble, and that is when one of these queries is most likely to throw. Code that awaits them in a row loses the answers it already has as soon as a later one fails, and if it runs inside a catch block, the new exception replaces the one being investigated. So the description has to survive a failing query and has to show which query failed.

The second weak point is a compile-time diagnostic. The Obsolete attribute on DeleteAssetGroup carries the text "Use UpdateRmpAsset?". The question mark leaves the developer unsure, and the method named takes a single asset, while DeleteAssetGroup takes an RmpAssetGroup. The contract already has UpdateRmpAssetGroup for that type. Deleting a group probably covers its assets too, so the message should name both methods and say which one is for what. It stays a warning, because I leave the error flag of the attribute alone.

For the state line I first consider a new member on the interface. That would force every implementation to write the same code, and there are at least two, one backed by a server and one by SQLite. A default interface body would avoid the duplication, but it needs runtime support that I cannot take for granted here. An extension method in the same namespace needs neither: DescribeSceneState in a static class calls only what the contract already promises, so existing implementations compile untouched and all of them get the same format.

I return a string instead of writing it somewhere. The contract has no logger of its own, and choosing one here would tie a plain interface file to a logging target that some callers may not use. With a string, the caller decides the level and the destination, and can put the text into an exception message just as easily.

Each query goes through a small private helper, DescribeQuery, which receives a name and a delegate. It matters that the delegate is invoked inside the try block and not before it. Some implementations return their Task from a method that is not async; HasLocalData and IsSynced on the backend one are like that. Such a method can throw before any Task exists, and passing a started Task into the helper would let that exception escape. With the delegate, a synchronous throw and a faulted Task end up in the same catch.

Take a scene that is not new, has local data, is not synced and has three modified assets. Today the contract yields False, True and False from three calls and a list of three from a fourth, with no text at all. The new call yields "new=False, localData=True, synced=False, modifiedAssets=3". Now let IsSynced throw an InvalidOperationException with the message "database is locked". Today a caller awaiting the queries in sequence gets the exception and no summary. The new call yields "new=False, localData=True, synced=failed (InvalidOperationException: database is locked), modifiedAssets=3", so the fourth answer still arrives.

Catching System.Exception is broad, and I would not do it in an operation that changes data. Here nothing is written, and the failure is not swallowed, because its type and message go into the returned text. The stack trace is lost, which I accept for a summary. Database messages can span several lines, so I replace carriage returns and line feeds with spaces; otherwise one state report could break into several log entries.

I await the queries one after another instead of starting them together. A local database connection is probably not meant for overlapping calls from a diagnostic helper, and a fixed order keeps the output easy to compare. The cost is that the result is not an atomic snapshot: if another operation writes between two queries, the parts can disagree. The comment on the method says so, since a reader of a log could otherwise draw the wrong conclusion.

The modified count loads the whole list just to read its length. That is heavier than a dedicated count, but a count query would be a new contract member. I note the cost in the comment so that nobody calls this in a tight loop. If an implementation returned null for the list, the entry would show up as a failed query with a NullReferenceException, which seems more honest than reporting zero.

The comments around the existing members need to lead people to the new call. The interface summary mentions it together with the ownership rule, since a description taken after disposal would probably show only failures. The list loader has no documentation of its own, so it gets some, including the label its length appears under. The comment on the three state queries names their labels. MarkAsNewIfApplicable returns a plain Task, so its caller learns nothing about what was decided; the comment suggests logging the state afterwards.

A test should use a fake implementation and pin the exact text for the first example. A second should make IsSynced throw directly and another should return a faulted Task, both expecting the same failed entry with the other three answers intact. One more should use an exception message containing a line break and check that the result has none. For the obsolete text, compiling a call to DeleteAssetGroup and reading the warning is enough.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Contract for the local store of scene data, assets, asset groups, textures and their queued
     /// modifications. It is IDisposable, so whoever creates an instance owns it and must dispose
-    /// it.
+    /// it. To log what state an instance is in, call DescribeSceneState (see
+    /// ScenePersistenceDiagnostics) before disposing it.
     /// </summary>
     public interface IScenePersistence : System.IDisposable
     {
@@ -67,7 +68,7 @@
         /// <param name="projectId">The storing project</param>
         /// <param name="sceneId">The current scene</param>
         /// <param name="rmpAssetGroup">The RMP asset group to be deleted in local DB.</param>
-        [System.Obsolete("Use UpdateRmpAsset?")]
+        [System.Obsolete("Use UpdateRmpAssetGroup for the group and UpdateRmpAsset for each of its assets")]
         System.Threading.Tasks.Task DeleteAssetGroup(JalvorixTeams.models.ValueObjects.TeamId teamId, JalvorixTeams.models.ValueObjects.ProjectId projectId, JalvorixTeams.models.ValueObjects.SceneId sceneId, JalvorixTeams.models.assets.RmpAssetGroup rmpAssetGroup);
         
         /// <summary>
@@ -177,6 +178,10 @@
         System.Threading.Tasks.Task<JalvorixTeams.models.assets.RmpAsset> CreateFolderAsset(JalvorixTeams.models.assets.RmpAsset folderRmpAsset, string folderName, string folderPath, EntityTypes.Folders.FolderCategory folderCategory);
 
         // Syncing methods
+        /// <summary>
+        /// Loads the scene assets that were modified locally. It takes no ids, and
+        /// DescribeSceneState reports the length of this list as modifiedAssets.
+        /// </summary>
         System.Threading.Tasks.Task<System.Collections.Generic.List<JalvorixTeams.models.RmpSceneAssetBase>> SceneSyncing_LoadLocalModifiedSceneAssets();
 
         /// <summary>
@@ -213,7 +218,8 @@
         System.Threading.Tasks.Task UpdateSceneAssetsModificationsStatuses(System.Collections.Generic.IEnumerable<AssetModificationSyncingStatus> items);
         /// <summary>
         /// The scene-state queries below take no team, project or scene id, so they answer for
-        /// whatever scene this instance was created for.
+        /// whatever scene this instance was created for. For logging, DescribeSceneState reports
+        /// all three at once, under the names new, localData and synced.
         /// </summary>
         System.Threading.Tasks.Task<bool> IsNewScene();
         System.Threading.Tasks.Task<bool> HasLocalData();
@@ -255,8 +261,58 @@
 
         /// <summary>
         /// Takes no arguments; it acts on the current scene only when the implementation decides it
-        /// applies.
+        /// applies. The task carries no result, so log DescribeSceneState afterwards to see what
+        /// the scene-state queries answer.
         /// </summary>
         System.Threading.Tasks.Task MarkAsNewIfApplicable();
     }
+
+    /// <summary>
+    /// Diagnostics for IScenePersistence. They use nothing but the contract itself, so the output
+    /// has the same format for every implementation.
+    /// </summary>
+    public static class ScenePersistenceDiagnostics
+    {
+        /// <summary>
+        /// Describes the scene state in one line for a log or an error message, for example
+        /// "new=False, localData=True, synced=False, modifiedAssets=3".
+        /// A query that fails is reported in its place in the line and does not stop the others,
+        /// so this can be called while another persistence error is being handled.
+        /// The queries run one after another, so the line is not an atomic snapshot. The list of
+        /// modified assets is loaded to count it, so avoid calling this in a tight loop.
+        /// </summary>
+        /// <param name="persistence">The scene store to describe. It must not be disposed yet</param>
+        /// <returns>A task with the description, without line breaks</returns>
+        public static async System.Threading.Tasks.Task<string> DescribeSceneState(this IScenePersistence persistence)
+        {
+            string isNew = await DescribeQuery("new", () => persistence.IsNewScene());
+            string localData = await DescribeQuery("localData", () => persistence.HasLocalData());
+            string synced = await DescribeQuery("synced", () => persistence.IsSynced());
+            string modifiedAssets = await DescribeQuery("modifiedAssets",
+                async () => (await persistence.SceneSyncing_LoadLocalModifiedSceneAssets()).Count);
+
+            return string.Join(", ", isNew, localData, synced, modifiedAssets);
+        }
+
+        /// <summary>
+        /// Runs one query and formats its answer, or its failure, as name=value.
+        /// </summary>
+        /// <typeparam name="T">The type of the answer</typeparam>
+        /// <param name="name">The name shown in front of the answer</param>
+        /// <param name="query">The query to run. It is started in here, so that an implementation
+        /// throwing before it returns a task is reported like one whose task fails</param>
+        private static async System.Threading.Tasks.Task<string> DescribeQuery<T>(string name, System.Func<System.Threading.Tasks.Task<T>> query)
+        {
+            try
+            {
+                T answer = await query();
+                return name + "=" + answer;
+            }
+            catch (System.Exception exception)
+            {
+                string message = exception.Message.Replace('\r', ' ').Replace('\n', ' ');
+                return name + "=failed (" + exception.GetType().Name + ": " + message + ")";
+            }
+        }
+    }
 }
